The company edit form accepts documents that do not match the chosen identification type. An eleven-character document passes for a PessoaJuridica, a fourteen-character one passes for any other type, and a CPF is never verified beyond its length, so a mistyped number is saved. A PessoaJuridica should need a valid fourteen-character CNPJ, and every other type a valid CPF of eleven digits without punctuation. The existing error text stays. The document field should also show a tooltip saying which document the selected type expects. Existing records that break the rule will be refused when next saved, which is intended.

The document rule in the validator is one predicate that describes the failing state. It fails on null, it fails when the length is neither 14 nor 11, and it fails when the length is 14, the type is PessoaJuridica and MiscelaniaValida.IsCnpj refuses the value. Everything else passes, and that remainder is larger than it should be.

The cause is that length and type are judged almost separately. The type only matters once the length is already 14, so nothing says that a PessoaJuridica must have 14 characters, and nothing says that another type must not. The eleven-character case has no content check at all, whatever the type is.

Take the document 12345678900 with a type other than PessoaJuridica. Under the present predicate the length is 11, so the length clause is false, and the CNPJ clause is false because it asks for 14. The record is accepted, although the second check digit for those first ten digits is 9 and not 0. A single wrong key at the end of a CPF goes straight into the data.

Now take 12345678909, which is a well-formed CPF, with PessoaJuridica selected. The present lines accept it as well, for the same reason: eleven characters satisfy the length clause and IsCnpj is never reached. The mirror case is any fourteen characters under another type, which pass even if they are fourteen letters.

The mask in EventTipoIdentificacaoSelectedIndexChanged already expresses the intended pairing: index 0 gets the CNPJ pattern and any other index gets the CPF pattern. But a mask only guides typing. A document entered under one type and followed by a change of type may still hold the old value, and a loaded record may carry a mismatch from before. The validator is the place where the pairing has to be enforced.

So I make the type the first question after null. For PessoaJuridica the document must have TamanhoCnpj characters and satisfy IsCnpj, which gives the same answer as today for fourteen characters. For every other type it must satisfy a CPF check. I compare against PessoaJuridica only, instead of naming the other members of TipoIdenficicacao, because both the present predicate and the mask split the types in two like that. If some further type is meant to carry a foreign document, that still has to be checked, though the mask already forces the CPF pattern on it.

The check digits need code. MiscelaniaValida may well offer a CPF counterpart to IsCnpj, but nothing in these lines calls one, and I do not want to rest the rule on a guess. The algorithm is short and fixed, so I keep it as a private static method here. If a shared helper turns out to exist, replacing the body of IsCpf with a call to it is trivial.

For the CPF, each check digit is a weighted sum of the digits before it, with weights falling to 2, taken modulo 11; a remainder below 2 gives 0 and otherwise the digit is 11 minus the remainder. For 123456789 the sum is 210 and the remainder 1, so the first digit is 0. With that 0 included the sum is 255, the remainder 2, and the second digit 9. Under the new lines 12345678909 therefore passes for a non-PessoaJuridica type and 12345678900 is refused, while 12345678909 under PessoaJuridica fails on length.

Two inputs satisfy or confuse that arithmetic and need explicit treatment. Sequences of one repeated digit, such as 11111111111, produce matching check digits but are not valid CPFs, so they are rejected. Characters outside 0 to 9 would give nonsense in the subtraction, so they are rejected before any sum. I compare against the character range directly, since char.IsDigit also accepts digits from other scripts.

Punctuation deserves a thought, because a CPF written as 123.456.789-09 is exactly fourteen characters long and slips through today for a type other than PessoaJuridica. I considered stripping dots and dashes, but a punctuated CNPJ has eighteen characters and already fails, so the entity is evidently expected to hold the bare value. Accepting two spellings of the same CPF would also make duplicates harder to spot. The bare eleven digits are the only accepted form.

I keep one Push for te_documento with its present message. Separate rules for a missing document, a wrong length and a wrong digit would read better to the user, but each control in these lines gets a single rule, and I do not know how several rules on one control would share its error display. It probably works, yet the gain does not justify the risk. The predicate becomes a call to DocumentoInvalido, which also reads more clearly than a nested condition.

Since the message stays generic, the form should say what it wants in another way. The type-change handler already knows which branch it is in, so it sets the tooltip of te_documento next to the mask. ToolTip is an ordinary property of the DevExpress editors. I leave the handler's choice by index alone and do not clear the document on a change of type: the same event probably fires while a record is being bound, and clearing there could wipe a loaded value.

The masks and lengths become constants side by side, so each document kind has its pair in one place. Four comments would become false or too vague: the header's last sentence, the handler's remark about what GetValidator checks, the summary above GetValidator, and the comment above the document rule. They all need to describe the rule by type. The browser view only constructs this form with its parameterless constructor, so it is unaffected.

The visible consequence is that a stored record with a mismatched or mistyped document can no longer be saved until it is corrected, and a user who leaves the type unset is judged by whatever the entity holds by default. Tests should pin 12345678909 accepted and 12345678900 refused for a non-PessoaJuridica type, the repeated digit, a letter among the eleven, and the punctuated form refused. For PessoaJuridica they should cover eleven characters refused, a valid CNPJ accepted, and a fourteen-character value that IsCnpj rejects. Null and empty must fail under both kinds.

@@ -5,8 +5,8 @@
  * type-change event and register the save requests. Bind uses GrupoEmpresarialLookup, which only
  * ConfigureLookups assigns, so that step has to run first. Saving goes through the one
  * EmpresaController made in the constructor, with Insert or Update chosen by the autosave rule.
- * Except on Delete, GetValidator adds checks for the required fields, the document length and, for
- * PessoaJuridica, the CNPJ check.
+ * Except on Delete, GetValidator adds checks for the required fields and for the document, which
+ * has to be a valid CNPJ for PessoaJuridica and a valid CPF for any other type.
  */
 using Dalnovio.Common.Resource;
 using Dalnovio.Feature.EntidadeEmpresarial;
@@ -29,6 +29,20 @@
         /// </summary>
         private EmpresaController Controller { get; set; }
         #endregion
+        #region Constants
+
+        /// <summary>
+        /// Length of the bare value and typing mask of the document of a PessoaJuridica.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+        private const string MascaraCnpj = "AA.AAA.AAA/AAAA-00";
+
+        /// <summary>
+        /// The same pair for every other identification type, which carries a CPF.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        private const string MascaraCpf = "000.000.000-00";
+        #endregion
         #region References to BussinesInternalLookups.
 
         /// <summary>
@@ -68,12 +82,18 @@
 
         private void EventTipoIdentificacaoSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 gets the first pattern and any other index gets the second. The mask only
-            // shapes typing; GetValidator still checks the length and, for PessoaJuridica, IsCnpj.
+            // Index 0 gets the CNPJ mask and any other index gets the CPF one. The mask and the
+            // tooltip only guide typing; GetValidator checks the document against the type.
             if (cb_tipo_identificacao.SelectedIndex == 0)
-                LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_documento, "AA.AAA.AAA/AAAA-00");
+            {
+                LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_documento, MascaraCnpj);
+                te_documento.ToolTip = "Informe um CNPJ válido, com 14 caracteres";
+            }
             else
-                LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_documento, "000.000.000-00");
+            {
+                LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_documento, MascaraCpf);
+                te_documento.ToolTip = "Informe um CPF válido, com 11 dígitos";
+            }
         }
         #endregion
 
@@ -192,6 +212,8 @@
         #region Validator
         /// <summary>
         /// Define as validações dos campos obrigatórios e do documento, exceto na exclusão.
+        /// O documento é validado de acordo com o tipo de identificação: CNPJ para PessoaJuridica
+        /// e CPF para os demais tipos.
         /// </summary>
         /// <param name="a_autoSaveAction"></param>
         public override YodaValidator<EmpresaEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
@@ -205,20 +227,69 @@
                 // shows the message. Null or empty fails; whitespace passes.
                 l_validator.Push(te_codigo, x => x.codigo == null || x.codigo == string.Empty, "O código é obrigatório");
                 l_validator.Push(te_razao_social, x => x.razaosocial == null || x.razaosocial == string.Empty, "A razão social é obrigatória");
-                // Null fails, and any length other than 11 or 14 fails; for example, 12
-                // characters. With 14 characters and PessoaJuridica, IsCnpj must accept the value.
-                // Fourteen characters with another type, or 11 with any type, pass on length
-                // alone.
-                l_validator.Push(te_documento, x => (
-                    x.Documento == null || (x.Documento.Length != 14 && x.Documento.Length != 11) ||
-                    (x.Documento.Length == 14 && (x.tipoidentificacao == TipoIdenficicacao.PessoaJuridica) && !MiscelaniaValida.IsCnpj(x.Documento))
-                ), "O documento é inválido");
+                // The document has to be the one that the identification type calls for.
+                l_validator.Push(te_documento, x => DocumentoInvalido(x), "O documento é inválido");
                 // Both null and Guid.Empty count as no group chosen.
                 l_validator.Push(le_grupo_empresarial, x => x.grupoempresarial == null || x.grupoempresarial == Guid.Empty, "O grupo empresarial é obrigatório");
 
             }
             return l_validator;
         }
+
+        /// <summary>
+        /// Tells whether the document is missing or does not fit the identification type.
+        /// </summary>
+        /// <param name="a_entity"></param>
+        private static bool DocumentoInvalido(EmpresaEntity a_entity)
+        {
+            if (a_entity.Documento == null)
+                return true;
+
+            if (a_entity.tipoidentificacao == TipoIdenficicacao.PessoaJuridica)
+                return a_entity.Documento.Length != TamanhoCnpj || !MiscelaniaValida.IsCnpj(a_entity.Documento);
+
+            return !IsCpf(a_entity.Documento);
+        }
+
+        /// <summary>
+        /// Accepts only eleven bare digits whose last two are the check digits of the others.
+        /// </summary>
+        /// <param name="a_documento"></param>
+        private static bool IsCpf(string a_documento)
+        {
+            if (a_documento.Length != TamanhoCpf)
+                return false;
+
+            bool l_repetido = true;
+            foreach (char l_caractere in a_documento)
+            {
+                if (l_caractere < '0' || l_caractere > '9')
+                    return false;
+                if (l_caractere != a_documento[0])
+                    l_repetido = false;
+            }
+
+            // A single repeated digit satisfies the check digits but is not a valid CPF.
+            if (l_repetido)
+                return false;
+
+            return a_documento[TamanhoCpf - 2] == CalcularDigitoCpf(a_documento, TamanhoCpf - 2)
+                && a_documento[TamanhoCpf - 1] == CalcularDigitoCpf(a_documento, TamanhoCpf - 1);
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first a_quantidade digits. The weights fall
+        /// from a_quantidade + 1 down to 2.
+        /// </summary>
+        private static char CalcularDigitoCpf(string a_documento, int a_quantidade)
+        {
+            int l_soma = 0;
+            for (int i = 0; i < a_quantidade; i++)
+                l_soma += (a_documento[i] - '0') * (a_quantidade + 1 - i);
+
+            int l_resto = l_soma % 11;
+            return (char)('0' + (l_resto < 2 ? 0 : 11 - l_resto));
+        }
         #endregion
     }
 }
